Turning mobile access on or off relies on which computer held it when the page was last loaded. If another terminal takes the access over in the meantime, enabling it here moves it back without asking, and disabling it here wipes the other terminal's registration. Both actions should respect the registration as it stands at the click. Enabling should ask only when another terminal holds the access at that moment, and name that one. Refusing must not be followed by the "Acesso mobile ativado" message. Disabling should stop the local server but leave another terminal's registration untouched.

The "mobile.computador" setting says which terminal serves the phones, and several computers can share it. CarregarAsync turns the registered name into OutroComputador, which is empty when nothing is registered or when the name is this terminal. That value is a snapshot: it is right when the page loads and goes stale as soon as another terminal writes the setting. Nothing in the two commands refreshes it before they act.

Ativar trusts the snapshot. It asks for the takeover only when OutroComputador has a length, then starts the server and writes Sessao.Terminal into the setting. Say this terminal is CAIXA1 and the page loads with nothing registered, so OutroComputador is "". CAIXA2 then enables the access, and the setting becomes "CAIXA2". An administrator clicks enable on CAIXA1: the present condition sees a length of 0, skips the question and overwrites "CAIXA2" with "CAIXA1". The confirmation exists for exactly this case, and it never appears.

Desativar is worse, because it does not look at the registration at all. It stops the local server and saves null under the same key, whoever owns it. If CAIXA1 is serving, CAIXA2 takes over, and someone then disables on CAIXA1, the setting goes from "CAIXA2" to null. CAIXA2 has lost its registration because of an action meant only for CAIXA1. Its server probably keeps running for the moment, but the shared setting no longer says so.

There is a smaller fault on the refusal path. Declining the takeover is a plain return inside the delegate, so no exception is raised and Tentar presumably reports success. The firewall message is then guarded only by that result, AtivoAqui and the edition. If the server is already running here while the registration names another terminal, refusing is answered with "Acesso mobile ativado", the opposite of what the person chose. Once the question is asked from the current registration, that combination becomes easier to reach, so I want it settled together with the rest.

The cure is to read the setting inside each command, just before deciding. Calling CarregarAsync first would also refresh OutroComputador, but it rebuilds the whole page, and it would still leave a page property deciding what gets written to a shared setting. A direct Obter on the ConfiguracaoServico that the commands already create is smaller and keeps the decision beside the write. I still have to check that Obter on a fresh instance reads the stored value and not a cached copy; it probably does, since loading depends on it too.

The rule for "another terminal" is now needed in three places, so I move the existing expression into a small static function that takes the registered name and this terminal's name. It keeps the case-insensitive comparison, so a registration of "caixa1" still counts as CAIXA1. With "CAIXA2" registered it gives "CAIXA2" on CAIXA1, and with null or "" it gives "". CarregarAsync calls the same function, so the page and the commands cannot drift apart on what counts as foreign.

With that, the first example changes as intended: on CAIXA1, enabling reads "CAIXA2", asks by that name, and starts nothing if the answer is no. The stale value can also err the other way. If the page shows CAIXA2 but CAIXA2 has since released the access, today's question is about a holder that no longer exists; the new reading gives "" and goes straight to starting the server. For the message, I use a local flag that becomes true only after the registration is saved. A refusal or an exception leaves it false, and AtivoAqui and the edition still apply as before.

For Desativar, the local server stops in every case, because that is what the person asked for on this machine. The setting is then cleared unless it names someone else. In the second example it stays "CAIXA2". When it names this terminal in any casing, or is already empty, null is saved just as today. The visible consequence is that disabling here can no longer release a registration held by another computer; the way to take it from there is to enable here and accept the takeover, which is the path that asks first. The reload that follows refreshes the page either way.

This does not make the read and the write atomic. Another terminal could still register between the two, or while the confirmation is open. Closing that gap would need a conditional save in the settings service, which is beyond this page; the exposure shrinks from the whole time the page sits open to the moment of the action.

Tests can pin the function directly: null and "" give "", "caixa1" against "CAIXA1" gives "", and "CAIXA2" against "CAIXA1" gives "CAIXA2". At command level, the case that matters most is loading the page, changing the setting to another terminal, running Desativar and finding that name still stored. The command names and OutroComputador stay as they are, so the page registered as AcessoMobile with its view needs no change. The header comment and the one about the firewall hint do need rewording, since both describe the old conditions.

@@ -4,7 +4,10 @@
  * thread. It then rebuilds the address list, the QR code for the first address and the status
  * text. Ativar and Desativar start or stop ServidorMobile, write or clear the "mobile.computador"
  * setting, and then always reload, so the view is rebuilt from the server and settings after every
- * change. AnotarEndereco records the last address shown, so the page can flag when it changed.
+ * change. Both read that setting again before acting, since other terminals can change it while
+ * the page is open: Ativar asks before taking the access over, and Desativar never clears another
+ * terminal's registration. AnotarEndereco records the last address shown, so the page can flag
+ * when it changed.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -58,10 +61,7 @@
 
         Enderecos.Clear();
         AtivoAqui = ServidorMobile.Ativo;
-        // The comparison ignores case, so "CAIXA1" and "caixa1" count as this terminal.
-        OutroComputador = !string.IsNullOrEmpty(registrado) && !string.Equals(registrado, Sessao.Terminal, StringComparison.OrdinalIgnoreCase)
-            ? registrado
-            : "";
+        OutroComputador = OutroTerminal(registrado, Sessao.Terminal);
         // Addresses are listed only while the server runs here; otherwise the list stays empty and
         // no QR code is built.
         if (AtivoAqui)
@@ -77,6 +77,16 @@
             ? (Enderecos.Count > 0 ? "Ativo neste computador" : "Ativo, mas este computador não está conectado a uma rede local")
             : OutroComputador.Length > 0 ? $"Ativo no computador \"{OutroComputador}\"" : ServidorMobile.UltimoErro is { } erro ? $"Desligado — {erro}" : "Desligado";
     });
+
+    /// <summary>
+    /// Returns the registered name when it belongs to a terminal other than the given one, or empty
+    /// when none is registered or it is the same terminal. The comparison ignores case, so "CAIXA1"
+    /// and "caixa1" count as the same terminal.
+    /// </summary>
+    internal static string OutroTerminal(string? registrado, string? terminal) =>
+        !string.IsNullOrEmpty(registrado) && !string.Equals(registrado, terminal, StringComparison.OrdinalIgnoreCase)
+            ? registrado
+            : "";
 
     /// <summary>
     /// Returns true only when a different, non-empty address was stored before: stored "A" and
@@ -102,26 +112,31 @@
     [RelayCommand]
     private async Task Ativar()
     {
-        var ok = Dialogo.Tentar(() =>
+        var ativou = false;
+        Dialogo.Tentar(() =>
         {
             Sessao.ExigirAdministrador();
             var configuracoes = new ConfiguracaoServico();
+            // Read again instead of using OutroComputador, which only reflects the last load:
+            // another terminal may have taken or released the access since then.
+            var outro = OutroTerminal(configuracoes.Obter("mobile.computador"), Sessao.Terminal);
             // When another terminal holds the access, declining the takeover returns before the
             // server is started.
-            if (OutroComputador.Length > 0 && !Dialogo.Confirmar(
-                    $"O acesso mobile está configurado no computador \"{OutroComputador}\".\nPassar para este computador?"))
+            if (outro.Length > 0 && !Dialogo.Confirmar(
+                    $"O acesso mobile está configurado no computador \"{outro}\".\nPassar para este computador?"))
                 return;
 
             ServidorMobile.Iniciar(configuracoes.PortaMobile());
             // Saved only after Iniciar returns, so a start that throws leaves the registration as
             // it was.
             configuracoes.Salvar(new Dictionary<string, string?> { ["mobile.computador"] = Sessao.Terminal }, Sessao.UsuarioId);
+            ativou = true;
         });
         // Reload runs even after a failure, so the page reflects the server's real state.
         await CarregarAsync();
-        // The firewall hint appears only when Tentar reports success, the server is running and
-        // the edition is not Simples.
-        if (ok && AtivoAqui && !EdicaoTela.Simples)
+        // The firewall hint appears only when the access was really activated by this click (not
+        // declined or failed), the server is running and the edition is not Simples.
+        if (ativou && AtivoAqui && !EdicaoTela.Simples)
             Dialogo.Info("Acesso mobile ativado.\n\nSe o Windows perguntar sobre o Firewall, clique em \"Permitir\" para redes privadas — senão o celular não consegue conectar.");
     }
 
@@ -132,7 +147,13 @@
         {
             Sessao.ExigirAdministrador();
             ServidorMobile.Parar();
-            new ConfiguracaoServico().Salvar(new Dictionary<string, string?> { ["mobile.computador"] = null }, Sessao.UsuarioId);
+            var configuracoes = new ConfiguracaoServico();
+            // Another terminal may have taken the access over; its registration is not ours to
+            // clear, so only the local server is stopped.
+            if (OutroTerminal(configuracoes.Obter("mobile.computador"), Sessao.Terminal).Length > 0)
+                return;
+
+            configuracoes.Salvar(new Dictionary<string, string?> { ["mobile.computador"] = null }, Sessao.UsuarioId);
         });
         await CarregarAsync();
     }
